The my-apps scenario checks the built-in shortcuts, a user's web-site shortcut and the order of the buttons in one run, so a failure in an early part hides everything after it. It also leaves two gaps. Nothing checks that typing a shortcut into the add dialog and then cancelling it leaves no trace, and a removal that takes other shortcuts along would go unnoticed. Each of these behaviours should be reported as its own test, the two gaps should be covered, and every check made today should stay.

L7 is one scenario behind one fact, and it does at least three jobs. It logs in, opens the my-apps page and counts the groups. It presses two built-in shortcuts and waits for their dialogs. Then it adds a user shortcut through the dialog, removes it, and finally checks that an extra button keeps its place ahead of the add-shortcut button. These jobs share little more than the page they start from.

The cost shows as soon as one part fails. If the second built-in shortcut does not bring up its dialog, the wait ends with "no move dialog" and the scenario stops there. The user shortcut is never added and the order of the buttons is never looked at. The only fact that fails is named after groups and built-in shortcuts, so its name says nothing about the other parts that were skipped.

The first gap is cancelling. The present answer to the add dialog always fills in both boxes, presses 确定 and returns true. A user who types a name and then backs out is never played through. That is where a careless change would do harm: if the dialog wrote the typed values into the shortcut before checking how it was closed, the present scenario would still pass.

The second gap is in what the removal proves. After the removal is published, the checks ask only that the removed shortcut is gone from the login's list, from the save file and from the panel. Take a panel whose button texts are 甲 and 快捷方式. Adding 示例网站 and removing it should leave those two again. Suppose the removal also drops 甲. The checks for 示例网站 still pass, and so does the order check that follows, because it compares only the last two texts and finds 示例 and 快捷方式 there. With the texts recorded beforehand, the comparison is between 甲, 快捷方式 and 快捷方式 alone, and it fails at the right place.

I split the scenario into four: L7 for the groups and built-in shortcuts, L7Add for adding and removing, L7Cancel for backing out, and L7Order for the button order. The fact for L7 keeps its name, which now describes exactly what it does. All four ask for a disk, as L7 does today. The price is three more starts of the window, which I accept because each result then stands on its own.

I considered keeping one scenario and collecting failures to report at the end. That would not help much: a wait that fails probably leaves the window in a state where later steps mean little, and it would need a second way of reporting. Separate scenarios use the arrangement that is already there, where a fact names a static method through nameof.

The shared opening becomes MyApps, which hands back the groups after asserting that there are three. All of its steps stay in their present order, including the icon file written ahead of the login, so each scenario meets the page under the conditions L7 has now. FirstPanel builds on it and picks the first group's button panel, the same one the present code uses.

FirstPanel also waits until the login holds its shortcuts. Today the list is first read after an add has been published, when it certainly exists. The new checks read it before anything is added, to have something to compare with, so a missing list would otherwise turn into a null reference instead of a readable message. It probably is loaded by the time the page shows, in which case the wait ends at once.

For the dialog, one helper serves both ways of leaving it. AddSite types the name and the address, presses 确定 only when asked to confirm, and returns that same flag from Answer. Returning false is already how a dialog is left to be cancelled, so backing out needs no new mechanism in the harness. The header comment describes Answer as filling a dialog in instead of cancelling it, which would be only half true, so it gets the second use as well.

L7Cancel has to prove an absence, and the edits are published on a worker thread. Looking at the queue the moment the dialog closes could pass merely because a wrong edit is late. So I first wait until the add dialog has been seen, then pump for 1000 ms, and only then require the queue to be empty. The buttons and the login's shortcut names must equal what they were before, in the same order.

The save file needs care in that scenario. If nothing has been saved yet it probably does not exist, and reading it outright would fail for the wrong reason. A missing file is a perfectly good outcome after a cancel, so the check fails only when the file exists and contains the typed name. In L7Add the file is still read directly, since there an absent file should be a failure.

Cancelling should not spoil the panel either. With 取消网站 typed and cancelled, and 示例网站 then confirmed, I expect the first edit published to be AddOrEdit, the panel to hold one button more than at the start, and the save file to contain 示例网站 but not 取消网站. A leftover from the cancelled dialog that only surfaces on the next save would be caught there. Under the present lines only the confirmed half of this is exercised.

The order check moves to L7Order without losing its assertion on the last two texts. It now starts from a panel that has seen no add or remove. What it used to gain from running afterwards is covered in L7Add, where the whole sequence of texts after the removal must match the one before, including whichever button ends it. L7Order also confirms that taking the extra button away restores the panel, which until now is only stated in a comment.

The listener gets a small Register method, because two scenarios need it and a forgotten registration would make the empty-queue check pass for nothing. Its comment names Count, First and Last as the only reads, which no longer holds, so I reword it. What remains to be confirmed by running is that the add-shortcut button already ends the panel when the page first opens; the present order check suggests so, and the exact comparison of texts depends on it.

@@ -5,7 +5,8 @@
  * thread. Most scenarios begin with DiskLogin, navigate by module name through the plugin host,
  * press controls by reflection or Click, and poll with Until. Shared state lives in MainWindow's
  * statics: Port for the vendor service, Dialogs for every dialog seen and Answer for filling a
- * dialog in instead of cancelling it.
+ * dialog in instead of cancelling it, or for typing into it and still leaving it to be
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         [Fact] public void L14_QueriesFindTheBackedUpInvoice() => Run(nameof(L14), true);
         [Fact] public void L6_StartsTheInvoicingProgram() => Run(nameof(L6), true, true);
         [Fact] public void L7_MyAppsGroupsAndBuiltInShortcuts() => Run(nameof(L7), true);
+        [Fact] public void L7_UserShortcutAddedThenRemoved() => Run(nameof(L7Add), true);
+        [Fact] public void L7_CancelledUserShortcutLeavesNoTrace() => Run(nameof(L7Cancel), true);
+        [Fact] public void L7_AddShortcutButtonEndsThePanel() => Run(nameof(L7Order), true);
         [Fact] public void L15_InfoTableTabFromItsShortcut() => Run(nameof(L15));
 
         /// <summary>
@@ -335,14 +339,25 @@
         {
             // Published on a worker thread while the check reads on the UI thread.
             public readonly System.Collections.Concurrent.ConcurrentQueue<EditMyShortcutMode> Edits = new System.Collections.Concurrent.ConcurrentQueue<EditMyShortcutMode>();
+            /// <summary>A new listener, already registered with the plugin host.</summary>
+            public static EditListener Register()
+            {
+                var listener = new EditListener();
+                StartFormPluginHost.GetSingleton().RegisterPluginEventBroker(listener);
+                return listener;
+            }
             /// <summary>
-            /// Enqueues each published edit. The check reads Count, First and Last from the UI
+            /// Enqueues each published edit. The scenarios read the queue from the UI
             /// thread while this runs on a worker thread.
             /// </summary>
             public void HandleMyShortCutEdit(object sender, EventBrokerArgs<EditMyShortcutMode> e) => Edits.Enqueue(e.Data.Message);
         }
 
-        public static void L7(string[] args) => Start(args, f =>
+        /// <summary>
+        /// Logs in from the disk and brings up the my-apps page, where every L7 scenario begins.
+        /// Returns the page's shortcut groups.
+        /// </summary>
+        static List<MyShortcutControl> MyApps(CszsLauncherForm f)
         {
             // A one-pixel red icon as the site's favicon.ico.
             File.WriteAllBytes(Path.Combine(VendorData, "files", "favicon.ico"), Convert.FromBase64String("AAABAAEAAQEAAAEAIAAwAAAAFgAAACgAAAABAAAAAgAAAAEAIAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAP//AAAAAA=="));
@@ -352,15 +367,43 @@
             var groups = All(Shown<MyShortcutContentControl>(f)).OfType<MyShortcutControl>().ToList();
             // The my-apps page must hold exactly three shortcut groups.
             Assert.Equal(3, groups.Count);
+            return groups;
+        }
+
+        /// <summary>
+        /// Brings up the my-apps page and returns the button panel of its first group, once the
+        /// login's shortcuts are there to compare with.
+        /// </summary>
+        static ShortcutBtnFlowLayoutPanel FirstPanel(CszsLauncherForm f)
+        {
+            var panel = All(MyApps(f)[0]).OfType<ShortcutBtnFlowLayoutPanel>().First();
+            Until(() => Login.MyShortcutwarper != null, "no shortcuts loaded");
+            return panel;
+        }
+
+        /// <summary>The texts of the panel's buttons, in the panel's order.</summary>
+        static string[] Texts(Control panel) => panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+
+        /// <summary>The names of the shortcuts the login holds, in its order.</summary>
+        static string[] ShortcutNames() => Login.MyShortcutwarper.MyShortcuts.Select(m => m.ShortcutName).ToArray();
+
+        public static void L7(string[] args) => Start(args, f =>
+        {
+            MyApps(f);
             // This built-in shortcut must bring up the backup-restore dialog, which the closer
             // logs and cancels.
             Click(App(f, "a878a21d-6aea-4640-94d4-7198ba5f29e8"));
             Until(() => Dialogs.Any(d => d.StartsWith("BackupRestoreForm")), "no backup dialog");
             Click(App(f, "fa7da51d-c58e-438b-ae5d-4ca9a9996a28"));
             Until(() => Dialogs.Any(d => d.StartsWith("MoveKpDataForm")), "no move dialog");
-            // A user shortcut to a web site, added through its dialog.
-            var edits = new EditListener();
-            StartFormPluginHost.GetSingleton().RegisterPluginEventBroker(edits);
+        });
+
+        /// <summary>
+        /// Opens the add dialog for the panel and types a web site into it. With confirm false the
+        /// dialog is left as typed, to be cancelled.
+        /// </summary>
+        static void AddSite(ShortcutBtnFlowLayoutPanel panel, string name, bool confirm)
+        {
             Answer = d =>
             {
                 // Only the add/edit dialog is filled in. Other dialogs fall through and are
@@ -368,14 +411,22 @@
                 if (!(d is AddEditShortcutForm)) return false;
                 // In All's order, the first text box takes the name and the second the address.
                 var tbs = All(d).OfType<TextBox>().ToList();
-                tbs[0].Text = "示例网站";
+                tbs[0].Text = name;
                 tbs[1].Text = "http://www.example.com/";
-                Click(All(d).OfType<Button>().First(b => b.Text == "确定"));
-                return true;
+                if (confirm) Click(All(d).OfType<Button>().First(b => b.Text == "确定"));
+                return confirm;
             };
-            var panel = All(groups[0]).OfType<ShortcutBtnFlowLayoutPanel>().First();
-            // Opens the add dialog for the first group's panel; Answer fills it in and confirms.
             MyShortcutCreateHelper.GetSingleton().AddUserCreateShortCut(panel);
+        }
+
+        /// <summary>A user shortcut to a web site, added through its dialog and removed again from its button.</summary>
+        public static void L7Add(string[] args) => Start(args, f =>
+        {
+            var panel = FirstPanel(f);
+            // What the removal at the end must lead back to.
+            string[] buttons = Texts(panel), shortcuts = ShortcutNames();
+            var edits = EditListener.Register();
+            AddSite(panel, "示例网站", true);
             Until(() => edits.Edits.Count > 0, "no edit published");
             Assert.Equal(EditTypeEnum.AddOrEdit, edits.Edits.First().EditType);
             Assert.Contains(Login.MyShortcutwarper.MyShortcuts, m => m.ShortcutName == "示例网站" && m.IsUserCreate);
@@ -400,6 +451,43 @@
             Assert.DoesNotContain((Control)btn, panel.Controls.Cast<Control>());
             Assert.DoesNotContain(Login.MyShortcutwarper.MyShortcuts, m => m.ShortcutName == "示例网站");
             Assert.DoesNotContain("示例网站", File.ReadAllText(Login.GetMyShortcutSavePath()));
+            // Only that shortcut went: the other buttons and shortcuts are all there, in their order.
+            Assert.Equal(buttons, Texts(panel));
+            Assert.Equal(shortcuts, ShortcutNames());
+        });
+
+        /// <summary>A web site typed into the add dialog and cancelled, then another one confirmed.</summary>
+        public static void L7Cancel(string[] args) => Start(args, f =>
+        {
+            var panel = FirstPanel(f);
+            string[] buttons = Texts(panel), shortcuts = ShortcutNames();
+            var edits = EditListener.Register();
+            AddSite(panel, "取消网站", false);
+            Until(() => Dialogs.Any(d => d.StartsWith("AddEditShortcutForm")), "no add dialog");
+            // Edits are published on a worker thread, so a wrong one gets a second to arrive.
+            Pump(1000);
+            Assert.Empty(edits.Edits);
+            Assert.Equal(buttons, Texts(panel));
+            Assert.Equal(shortcuts, ShortcutNames());
+            // With nothing saved yet there may be no file at all, which is just as good.
+            var saved = Login.GetMyShortcutSavePath();
+            Assert.False(File.Exists(saved) && File.ReadAllText(saved).Contains("取消网站"), "cancelled shortcut saved");
+            // The panel still takes a shortcut, and the cancelled one does not come along with it.
+            AddSite(panel, "示例网站", true);
+            Until(() => edits.Edits.Count > 0, "no edit published after the cancelled one");
+            Assert.Equal(EditTypeEnum.AddOrEdit, edits.Edits.First().EditType);
+            Assert.Equal(buttons.Length + 1, Texts(panel).Length);
+            Assert.Contains("示例网站", ShortcutNames());
+            Assert.DoesNotContain("取消网站", ShortcutNames());
+            Assert.Contains("示例网站", File.ReadAllText(saved));
+            Assert.DoesNotContain("取消网站", File.ReadAllText(saved));
+        });
+
+        /// <summary>The order of the buttons on a panel nothing was added to or removed from before.</summary>
+        public static void L7Order(string[] args) => Start(args, f =>
+        {
+            var panel = FirstPanel(f);
+            var buttons = Texts(panel);
             // A button from AddButton just ahead of the add-shortcut button keeps its place; the add-shortcut button ends the panel.
             var extra = panel.AddButton(new MyShortcutMode { ShortcutName = "示例" }, 0);
             panel.Controls.SetChildIndex(extra, panel.Controls.Count - 2);
@@ -407,8 +495,9 @@
             // After FixButtonLocation the last two controls must still be the extra button and the
             // add-shortcut button, in that order.
             Assert.Equal(new[] { "示例", "快捷方式" }, panel.Controls.Cast<Control>().Skip(panel.Controls.Count - 2).Select(c => c.Text));
-            // Removed again so the panel is left as it was.
+            // Removed again, which leaves the panel as it was.
             panel.Controls.Remove(extra);
+            Assert.Equal(buttons, Texts(panel));
         });
 
         public static void L15(string[] args) => Start(args, f =>
